The dialog that sets or clears the storno flag leaves no diagnostic record of what it does. When someone later asks why a filing number is flagged, or why pressing the button seemed to do nothing, there is no way to tell which operation was chosen, which rows went to the database with which old and new flag, or whether the write failed. We want the dialog to leave a readable trace of a session from opening to closing, including failed writes. What users see, what is saved and which errors surface must stay exactly as they are.

The dialog flips a flag that decides whether a filed document counts as deleted, and it does so without leaving any record of the session. btnOK_Click calls doTeves and sets DialogResult only when saved is true. If saved is still false, the handler simply ends. From outside, a declined question, a missing row and a broken selection look alike afterwards, because none of them leaves anything behind.

The write itself is just as quiet. Under `if (write)` the present code calls myDB.mySetUpdateRow for "iratok" and then sets saved. Nothing notes how many rows that call is about to carry, which filing numbers they have, or what the flag was before. If the call throws, the exception goes up with no context about the rows. If the call deals with an error internally and returns normally, which I have to treat as possible, saved becomes true and the dialog closes with OK regardless.

The old flag matters most when many rows change together. The comment above the write says that all changes of a run go out in a single call, so one press can affect the whole table. Once every row has been set to the same value, the table can no longer say which of them had been flagged individually before. The moment just before the update is the last one at which the dialog still knows both sides, so that is where I want the record taken.

I could put a message into each operation's own branch next to the place where the flag is set. That would repeat similar text for every operation, and each message would describe what the branch intends, not what the update is going to send. A DataTable already keeps an original and a current version of each modified row. Walking TabIratok once before the call covers every operation, and it also shows pending rows that came from somewhere other than this dialog. That is the more useful fact if the update ever touches more than expected.

So logPendingRows goes through the rows, skips the unchanged ones, and for each modified row writes iktatoszam with the storno value from DataRowVersion.Original and DataRowVersion.Current. Added and deleted rows do not have both versions, and reading a missing one would throw. A diagnostic must never be the reason a save fails, so those rows are only counted. The flag can be unset as well as true or false, so flagText prints NULL for DBNull instead of an empty string that would be easy to overlook.

Take three rows with filing numbers 12-1, 12-2 and 12-3, where the flags are NULL, False and True, and suppose all three are then set to true and are pending. Under the present lines the update runs and nothing is recorded. Under the new lines the trace has "12-1: storno NULL -> True", "12-2: storno False -> True" and "12-3: storno True -> True", followed by a total of 3 modified and 0 added or deleted. The third line looks redundant, but it is the one that tells a later reader that 12-3 had been flagged already.

Around the update I use a try block that catches, logs the exception with the number of rows still pending, and then uses a bare throw. Showing a message or returning quietly would change what the user sees, and that is not wanted here. With the bare throw the same exception object reaches btnOK_Click as today, its original stack trace is kept, and saved stays false because the assignment comes after the block.

After a normal return I log the pending count again. I do not want that line to claim success, because I still have to check how mySetUpdateRow reports its errors and whether it accepts the changes on the table. The message therefore only says that the call returned and how many rows remain pending. If the number is usually 0 and one day is 3, that is a strong hint; if it is never 0, the call probably leaves acceptance to someone else.

In btnOK_Click the first message comes before doTeves and prints the chosen operation, or "none" when the value is null. The order is deliberate: doTeves casts that value to int, so a selection of another type makes it throw, and a message written afterwards would be lost. After doTeves, a second message says that nothing was written if saved is still false. Together with the message for the missing row, this separates the quiet outcomes: if the missing-row message is absent, the user almost certainly declined the confirmation.

The missing-row case gets its own message because the warning does not explain itself. SelectedItem is null both when the picker offers nothing and when the user types text that matches no item. Suppose operation 3 is chosen, the text is "12-9" and the view holds 2 rows. Today the user gets the warning, the focus moves, and no trace remains. Now the trace also says that no row was picked for operation 3, with the text "12-9" and 2 rows offered. Had the count been 0, the filter would be the place to look.

For the same reason the selection handler writes a message at its end with viewIratok.Count against TabIratok.Rows.Count. For operation 3 the filter keeps only flagged rows whose alszam is not 1, so a short list can be quite correct while looking wrong to the user. Having both numbers makes that clear without a debugger. The message sits after the filter is assigned, so for operations 1 and 3 the count belongs to the operation just chosen and not to the one before.

In setDlg the opening message goes just before comboSelMuvelet.Value is set to 1. That assignment raises the change handler, so writing the message later would put the operation line ahead of the opening one. It names the filing number, the mode, the number of rows and how many are already flagged, using the same storno='true' expression as the filter. The caller that modifies a filing sets MYDB, ACT_UGYIRAT and ACT_MODE on the new dialog, so these values are available by then, and the mode appears as ugyirat.

For closing I override OnFormClosed instead of writing into the cancel handler, since the window can also be closed without that button. One message with DialogResult and saved covers every way out, and the base call still runs. The output goes through System.Diagnostics.Trace with the dialog's name as category, because I see no logger in use here and the standard one needs only a using directive. Those calls compile only where TRACE is defined, which is probably so in the usual build configurations, but it needs checking for the release build, along with whether a listener is set up.

A test should attach a listener and pin a few things down. Rows with NULL, False and True must each produce their old and new value, and an added row must only be counted, without an exception. A failing update must leave the failure message, let the same exception through and keep saved false. A press without a picked row must give the picker message and then the one saying nothing was written, with the dialog still open.

@@ -4,11 +4,13 @@
  * showing it, because the Load handler reads both in setDlg. Choosing an operation in
  * comboSelMuvelet shows or hides the row picker and filters its view. OK runs doTeves, which edits
  * the rows, asks for confirmation and sends one update for the table. The dialog closes with OK
- * only once that write has run.
+ * only once that write has run. The opening, the chosen operations, the rows sent, a failed write
+ * and the closing result all go to the trace output.
  */
 namespace e_iktat
 {
     using System;
+    using System.Diagnostics;
     using Infragistics.Win;
     using Infragistics.Win.Misc;
     using Infragistics.Win.UltraWinEditors;
@@ -64,8 +66,70 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Logged before doTeves casts the value, so a failing cast still leaves a line behind.
+            log("OK pressed, operation: " + (comboSelMuvelet.Value ?? "none") + ".");
             this.doTeves();
+            if (!saved) log("Nothing was written, the dialog stays open.");
             if (saved) this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Covers every way of closing, also those that do not go through the two buttons.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            log("Closed with " + this.DialogResult + ", saved: " + saved + ".");
+            base.OnFormClosed(e);
+        }
+
+        private static void log(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("s") + " " + message, "dlgTevesIktatasConfigurator");
+        }
+
+        private static string flagText(object flag)
+        {
+            return flag == DBNull.Value ? "NULL" : flag.ToString();
+        }
+
+        /// <summary>
+        /// Traces what the next update call would carry: one line for each modified row with its
+        /// old and new flag, then the totals.
+        /// </summary>
+        private void logPendingRows()
+        {
+            int modified = 0;
+            int other = 0;
+
+            foreach (DataRow irow in TabIratok.Rows)
+            {
+                if (irow.RowState == DataRowState.Unchanged) continue;
+
+                // Added and deleted rows lack one of the two versions, so they are only counted.
+                if (irow.RowState != DataRowState.Modified)
+                {
+                    other++;
+                    continue;
+                }
+
+                modified++;
+                log(irow["iktatoszam"] + ": storno " + flagText(irow["storno", DataRowVersion.Original])
+                    + " -> " + flagText(irow["storno", DataRowVersion.Current]));
+            }
+
+            log("Rows to send: " + modified + " modified, " + other + " added or deleted.");
+        }
+
+        private int countPendingRows()
+        {
+            int count = 0;
+
+            foreach (DataRow irow in TabIratok.Rows)
+            {
+                if (irow.RowState != DataRowState.Unchanged) count++;
+            }
+
+            return count;
         }
 
         private void comboSelMuvelet_ValueChanged(object sender, EventArgs e)
@@ -99,6 +163,10 @@
                 viewIratok.RowFilter = "storno='true' AND alszam<>1";
                 lblIratCimke.Text = "Törölt iratok:";
             }
+
+            // Written after the filter is set, so the count belongs to the operation just chosen.
+            log("Operation " + comboSelMuvelet.Value + " selected, the filter lets through "
+                + viewIratok.Count + " of " + TabIratok.Rows.Count + " rows.");
             
         }
 
@@ -120,6 +188,8 @@
             {
                 if (comboIratSelector.SelectedItem == null)
                 {
+                    log("No row picked for operation " + comboSelMuvelet.Value + ", picker text: \""
+                        + comboIratSelector.Text + "\", rows offered: " + viewIratok.Count + ".");
                     C.warningMsg("Ez esetben meg kell adnia az alszámot!");
                     comboIratSelector.Focus();
                     return;
@@ -194,7 +264,20 @@
             // All edits from this run are sent in a single update call on "iratok".
             if (write)
             {
-                myDB.mySetUpdateRow("iratok", false, true);
+                logPendingRows();
+
+                try
+                {
+                    myDB.mySetUpdateRow("iratok", false, true);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here, the exception goes on unchanged.
+                    log("Update of \"iratok\" failed, rows still pending: " + countPendingRows() + ". " + ex);
+                    throw;
+                }
+
+                log("Update of \"iratok\" returned, rows still pending: " + countPendingRows() + ".");
                 saved = true;
             }
 
@@ -360,6 +443,10 @@
             comboIratSelector.DataSource = viewIratok;
             comboIratSelector.DisplayMember = "iktatoszam";
             comboIratSelector.ValueMember = "id";
+            // Written before Value is set, because that already traces the first operation.
+            log("Opened for " + actUgyirat["iktatoszam"] + " in mode " + mode + ", rows: "
+                + TabIratok.Rows.Count + ", already flagged: "
+                + TabIratok.Select("storno='true'").Length + ".");
             comboSelMuvelet.Value = 1;//Alapvető művelet
         }
 
